Moving a registration discount in and out of its dictionary and JSON forms does more work than it needs to. Applying a dictionary searches it twice for every key that is present. Every export, in either form, also turns the item type and the amount into text again, even when neither has changed since the last one. Please make loading values and repeated exports cheaper in lookups and short-lived strings. The exported keys and texts must stay the same, and so must the rule that keys missing from the dictionary leave their fields alone.

A discount passes through two conversions that repeat work. In setValues each of the four keys is tested with ContainsKey and then read through the indexer, so a key that is present is hashed and searched twice. In exportToJSON and getValues, __itemType and __amount go through ToString on every call, although the numbers are the same from one export to the next unless something has assigned them in between.

Neither cost is large for one object, and I do not want to oversell it. A discount has only four fields, though, so these lookups and integer conversions make up a good part of what this class itself does in those methods. The program also builds discounts as whole lists for an event and an item type, so whatever one object wastes is multiplied by the length of the list wherever such a list is exported or refreshed.

For loading, the natural answer is TryGetValue, which does the presence test and the read in one search. With a full dictionary, the present lines make four ContainsKey calls and four indexer reads, eight searches in all; the new ones make four. With {"code":"X"} the present lines make four tests and one read, five searches, and the new ones make four. In both versions the code becomes "X" and the event, item type and amount keep their values.

There is a trap in writing it too tersely. TryGetValue assigns its out argument even when the key is absent, so passing __code or __idEvent directly would set the field to null on a partial dictionary and break the rule that only present keys are applied. I therefore read into one local and assign the field only when the call returns true. A key that is present with a null value still stores null for the two string fields and still hands null to ISString.ParseInt for the two integers, exactly as the indexer read does now. The order of the four keys stays the same as well, so if parsing fails, the fields assigned before that point are the same ones.

For exporting, I keep the last text made for each of the two numbers, together with the number it was made from. An export compares that number with the field and reuses the text if they match. Take an item type of 2 and an amount of 15, with getValues called first and exportToJSON after it. Today that is four integer conversions; with the kept texts it is two, and both forms still receive "2" and "15". If setValues then applies an amount of "20", the next export sees 15 against 20, makes "20" once, and still reuses "2".

The more obvious design is to clear the kept text wherever a number is assigned. I prefer not to, because __itemType and __amount are protected, so a subclass may assign them directly and would know nothing of the extra duty. Remembering the source number makes a stale text impossible whoever does the assigning, and it costs one integer comparison. It also means that the places that assign the numbers need no change for this at all.

Making the texts eagerly, when the numbers are set, would be worse. Many discounts are probably loaded only to be displayed, and the list label reads the code and the numeric amount through the getters, so an eager text would be wasted there. Made on demand, an object that is never exported pays only for two references and two integers. A first export still does both conversions, so the gain starts with the second one.

Zero needs care. A new discount has an amount of 0, and the remembered source number also starts at 0, so comparing numbers alone would report a match and hand out a null text. The check therefore also requires that a text exists, and the first export of an untouched amount gives "0" as it does now. Negative numbers have one theoretical wrinkle: their sign comes from the current culture, so a text kept across a culture switch keeps the old sign. I accept that, since a discount amount or an item type is unlikely to be negative.

I keep the string building behind private methods, with one shared routine for both numbers, so the comparison is written once and the two export methods cannot drift apart. Nothing public changes: getAmount still returns the integer, the four keys keep their names and order, and the values remain strings.

A test should pin down results, since the savings do not show from outside. It should export an untouched discount and find "0" for the amount, export twice in each form and compare the texts, then change the amount through setValues and the item type through setIdEvent and see the new numbers in the next export. It should also apply a dictionary holding only the code to a loaded discount and check that the other three fields survive, because that is where a careless TryGetValue would fail.

@@ -24,6 +24,16 @@
 	protected int __itemType;
 	protected string __code = "";
 	protected int __amount;
+
+	/// <summary>
+	/// Texts of the item type and the amount as last exported, each with the number it was made
+	/// from. A text is reused only while that number still equals the field, so code that assigns
+	/// __itemType or __amount has nothing to reset here.
+	/// </summary>
+	private string __itemTypeText;
+	private int __itemTypeTextSource;
+	private string __amountText;
+	private int __amountTextSource;
 
 	// ======================================================
 	// CONSTRUCT
@@ -59,9 +69,9 @@
 		json.AddField("id_event", __idEvent);
 		// The integer fields are written as text, matching what initFromJSON reads back through
 		// GetValueFromJSONToInt.
-		json.AddField("item_type", __itemType.ToString());
+		json.AddField("item_type", getItemTypeText());
 		json.AddField("code", __code);
-		json.AddField("amount", __amount.ToString());
+		json.AddField("amount", getAmountText());
 		return json;
 	}
 
@@ -69,9 +79,9 @@
 	{
 		Dictionary<string, string> _values = base.getValues();
 		_values.Add("id_event", __idEvent);
-		_values.Add("item_type", __itemType.ToString());
+		_values.Add("item_type", getItemTypeText());
 		_values.Add("code", __code);
-		_values.Add("amount", __amount.ToString());
+		_values.Add("amount", getAmountText());
 		return _values;
 	}
 
@@ -82,10 +92,13 @@
 	override public void setValues(Dictionary<string, string> _values)
 	{
 		base.setValues(_values);
-		if (_values.ContainsKey("id_event")) __idEvent = _values["id_event"];
-		if (_values.ContainsKey("item_type")) __itemType = ISString.ParseInt(_values["item_type"]);
-		if (_values.ContainsKey("code")) __code = _values["code"];
-		if (_values.ContainsKey("amount")) __amount = ISString.ParseInt(_values["amount"]);
+		// One search per key. The fields are not passed as the out argument themselves, because
+		// TryGetValue would overwrite them with null when the key is missing.
+		string value;
+		if (_values.TryGetValue("id_event", out value)) __idEvent = value;
+		if (_values.TryGetValue("item_type", out value)) __itemType = ISString.ParseInt(value);
+		if (_values.TryGetValue("code", out value)) __code = value;
+		if (_values.TryGetValue("amount", out value)) __amount = ISString.ParseInt(value);
 	}
 
 	public string getIdEvent()
@@ -114,6 +127,36 @@
 		return __code;
 	}
 
+	/// <summary>
+	/// The item type as both exports write it.
+	/// </summary>
+	private string getItemTypeText()
+	{
+		return getNumberText(__itemType, ref __itemTypeText, ref __itemTypeTextSource);
+	}
+
+	/// <summary>
+	/// The amount as both exports write it.
+	/// </summary>
+	private string getAmountText()
+	{
+		return getNumberText(__amount, ref __amountText, ref __amountTextSource);
+	}
+
+	/// <summary>
+	/// Returns the kept text if it was made from this number, otherwise makes and keeps a new one.
+	/// The null check matters for 0, which is also the initial value of the source number.
+	/// </summary>
+	private static string getNumberText(int _number, ref string _text, ref int _source)
+	{
+		if (_text == null || _source != _number)
+		{
+			_text = _number.ToString();
+			_source = _number;
+		}
+		return _text;
+	}
+
 	public int getAmount()
 	{
 		return __amount;
